Download tickets built on a stream only work properly for a seekable stream that stands at its beginning and is read once. A stream that cannot report its length, such as a decompression stream, cannot be served at all. If the stream is already partly read, the reported size is larger than the data delivered, and asking for the data a second time gives nothing. Please let tickets serve forward-only streams too, treat the data as whatever remains in the stream on first use, report a size that matches it, and return the same data on repeated requests until cleanup.

The ticket has two ways of describing its content, and they do not describe the same thing. GetData asks the stream for its Length and then reads up to that many bytes from wherever the stream happens to stand. GetDataSize returns Length directly. Both depend on the stream supporting Length, and they only agree when the position is 0 at the moment of reading.

The first consequence is that forward-only streams are shut out. A DeflateStream in decompression mode throws NotSupportedException from Length, so both methods fail even though the bytes could be read without trouble. Content unpacked or produced on the fly is a natural thing to hand to a stream ticket, and today the caller has to copy it into a MemoryStream first.

The second consequence is a wrong size. Take a MemoryStream of 10 bytes standing at position 4. GetDataSize gives 10, while GetData asks for 10 bytes, reaches the end and returns 6. A second GetData starts at the end and returns an empty array. The base class probably uses the size for something like a content length header, though that still has to be checked; if so, a client would wait for 4 bytes that never come.

I want one definition that holds for both methods: the data is everything from the stream's position at first use to its end. For the 10-byte example at position 4, the size becomes 6, the first GetData returns those 6 bytes, and so does the second. For the same stream at position 0, the size and the first read are 10 bytes, exactly as now. Only the repeated read differs, because it yields the 10 bytes again instead of none.

The alternative is to rewind every seekable stream to 0, which would make Length correct as it stands. I decide against it because GetData honours the current position today, and a caller may have skipped a header on purpose. Rewinding would put those bytes back into the download. The other side of this is that a stream left at its end still delivers nothing; the size then says 0 instead of the full length, which is at least honest.

When to record the start matters as well. Doing it in the constructors looks tidy, but a caller can create the ticket and only afterwards set the position back to 0, and that works at present. Recording it on the first request for data or size keeps that order working. The start sits in a nullable long, so a legitimate start of 0 is not confused with one that has not been taken yet. Moving the stream between the first size request and the first read no longer has any effect, which is the price of the two agreeing.

A stream that cannot seek has no way to tell its size without being read, so its content has to go into memory the first time either method is called. GetData returns a complete byte array anyway, so holding the content is no new kind of cost, although it now stays until Cleanup. I choose CanSeek as the deciding test instead of catching NotSupportedException from Length, because going back to the start needs seeking too. A stream that reports a length but cannot seek therefore also takes the buffered route, and its size is what was actually read.

For the buffering I use a plain Read loop into a MemoryStream. Stream.CopyTo would be shorter, but it needs .NET Framework 4 and I do not know that every build of this project targets it. The loop ends only when Read returns 0, since a decompression or network stream may return fewer bytes than requested well before its end. With 20000 decompressed bytes, today's code throws on Length; the new code reads blocks of at most 8192 bytes and then reports 20000 and returns 20000.

Some edges need care. A seekable stream may stand beyond its end, which makes Length minus the start negative, and ReadBytes rejects a negative count. Clamping the size at 0 keeps the empty result such a stream gives now. The cast to int in GetData stays, so a seekable stream of more than 2 GB is still no use for a byte array; that limit is a separate matter. If reading a forward-only stream fails halfway, the buffer is not set, but the bytes already consumed are gone, so such a ticket should not be tried again.

Cleanup has to let go of the buffer along with the stream, otherwise a finished ticket keeps the whole download alive. Both methods check CanSeek on the stream before anything else, so the existing remark that later calls hit a null stream remains true for buffered tickets too. The reader still must not be disposed inside GetData, because that would close the stream and break the repeated read.

Tests should pin down the 10-byte stream at position 4 with 6 for size and data, two reads in a row with equal content, and a position set after construction but before first use. A stream with CanSeek false and short reads should deliver everything whether size or data is requested first. GetDataSize is protected, so the tests probably need a small subclass or whatever public route the base class offers.

@@ -5,7 +5,9 @@
 namespace VALTABEX.Project.Extensions.Portal._00_Core.Web
 {
     /// <summary>
-    /// implementation for a download ticket that retrieves its data out of a stream
+    /// implementation for a download ticket that retrieves its data out of a stream.
+    /// The data is everything from the position the stream has on the first request for data or
+    /// size up to its end. A stream that cannot seek is read into memory on that first request.
     /// </summary>
     internal class StreamDownloadTicket : AbstractDownloadTicket
     {
@@ -15,6 +17,16 @@
         /// the stream to read the data from
         /// </summary>
         private Stream _Stream;
+
+        /// <summary>
+        /// position in a seekable stream at which the data starts, null until first needed
+        /// </summary>
+        private long? _StartPosition;
+
+        /// <summary>
+        /// content of a stream that cannot seek, null until first needed
+        /// </summary>
+        private byte[] _BufferedData;
 
         #endregion Members
 
@@ -65,23 +77,33 @@
         /// </summary>
         public override byte[] GetData()
         {
+            if (!_Stream.CanSeek)
+            {
+                return GetBufferedData();
+            }
+
+            // Go back to the start of the data, so that every call returns the same bytes.
+            long length = GetDataSize();
+            _Stream.Position = GetStartPosition();
             // The reader is not disposed here, because disposing it would close the stream before
             // Cleanup.
             BinaryReader reader = new BinaryReader(_Stream);
-            // The stream must support Length. ReadBytes starts at the current position and stops
-            // at end of stream, so a stream not at position 0 yields fewer bytes than Length.
-            long length = _Stream.Length;
             byte[] returnValue = reader.ReadBytes((int)length);
             return returnValue;
         }
 
         /// <summary>
-        /// Gets the stream's length as the length of the data
+        /// Gets the number of bytes from the start of the data to the end of the stream
         /// </summary>
         protected override long GetDataSize()
         {
-            // Throws for streams that cannot report a length.
-            return _Stream.Length;
+            if (!_Stream.CanSeek)
+            {
+                return GetBufferedData().Length;
+            }
+
+            // A stream may be positioned beyond its end, which leaves no data.
+            return Math.Max(0L, _Stream.Length - GetStartPosition());
         }
 
         /// <summary>
@@ -96,8 +118,47 @@
             // After this the ticket cannot serve data again. A later GetData, GetDataSize or
             // Cleanup call hits a null stream.
             _Stream = null;
+            _BufferedData = null;
         }
 
         #endregion AbstractDownloadTicket
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the start of the data in a seekable stream, recording it on the first call
+        /// </summary>
+        private long GetStartPosition()
+        {
+            if (!_StartPosition.HasValue)
+            {
+                _StartPosition = _Stream.Position;
+            }
+            return _StartPosition.Value;
+        }
+
+        /// <summary>
+        /// Gets the content of a stream that cannot seek, reading it to its end on the first call
+        /// </summary>
+        private byte[] GetBufferedData()
+        {
+            if (_BufferedData == null)
+            {
+                using (MemoryStream content = new MemoryStream())
+                {
+                    byte[] block = new byte[8192];
+                    int count;
+                    // Read may return less than a full block before the end of the stream.
+                    while ((count = _Stream.Read(block, 0, block.Length)) > 0)
+                    {
+                        content.Write(block, 0, count);
+                    }
+                    _BufferedData = content.ToArray();
+                }
+            }
+            return _BufferedData;
+        }
+
+        #endregion Helpers
     }
 }
